SavableDataGrid only notices sorting and resizing on columns that exist when the grid loads. If an application adds a column afterwards, sorting or resizing that column does not by itself update the bound ColumnInfo, so the user's layout can be lost. A column removed while the grid is loaded has the opposite problem: the grid keeps listening to it, even after unloading.

Columns that join or leave a loaded grid should be followed just like the initial ones. Adding or removing a column should not rebuild ColumnInfo on its own, and grids with a fixed column set should behave as before.

The grid learns about sort and width changes through value-changed handlers placed on individual columns. Today those handlers are attached in one pass over Columns when Loaded fires and detached in another pass when Unloaded fires. Nothing happens between the two, and the comment there says so: only columns present at load get handlers. That suits a column set fixed in markup, but Columns is a live collection that an application may change whenever it likes.

Two faults follow. A column that joins after Loaded has no handler, so its sort direction can change without a save and its width can change without raising widthChanged. A column that leaves before Unloaded is missed by the detaching pass, because that pass walks whatever Columns holds at that moment. Its handlers stay on, the descriptors go on tracking it, and a later change to its sort direction still makes the grid save a snapshot for a column it no longer has.

Take a grid that loads with Name and Size, both of fixed width and unsorted, and then gains Date. Under the present code, dragging Date from 80 to 140 leaves widthChanged false, so the mouse release has nothing to save; sorting by Date sets its direction from null to Ascending and no handler runs. With the new code Date is picked up as it joins: the drag sets widthChanged, so the release saves, and the sort calls SaveColumnInfo directly. If Size is then removed, it loses both handlers at once instead of keeping them past Unloaded.

The obvious way is to listen to the collection and act on the old and new items in the event. I decide against relying on those, because clearing an ObservableCollection raises a reset that does not say which columns went away, and those are exactly the ones that need detaching. So the grid keeps its own list of columns carrying handlers and compares it with the columns it should be following. Anything tracked but no longer wanted is detached; anything wanted but not tracked is attached. One routine then covers add, remove, replace, move and clear.

The same routine serves loading and unloading: Loaded passes the current columns, Unloaded passes an empty sequence. It is also safe to repeat. WPF can raise Loaded more than once without an Unloaded in between, and the present pass would then attach every handler twice; comparing against the tracked list finds nothing left to do. Collection changes are acted on only while IsLoaded is true, so columns declared before loading wait for Loaded, and an unloaded grid does not start holding columns again. The subscription to Columns can last as long as the grid, since the grid owns that collection.

Both descriptors move into static fields so that detaching always goes through the same instance that attached, as the captured locals ensure now. The handler delegates need no storage, because two delegates made from the same method on the same grid compare equal when one is removed. The comparison results have to be copied to a list before looping, since the loop bodies modify the tracked list they are computed from.

I deliberately do not save when a column joins or leaves. An application that clears and refills its columns would otherwise overwrite the bound collection with half-built layouts. I also leave alone the question of applying a saved entry to a late column, which is a separate behaviour. One effect is worth knowing: a late column that sizes itself automatically probably sets widthChanged during layout, so the next left button release may save. ColumnInfo takes its ColumnId from GetColumnInfoId, so applications should give late columns an id as they do the initial ones.

Tests should pin down that changing SortDirection on a column added after Loaded replaces ColumnInfo, that adding the column alone does not, and that a column dropped by Remove or by Clear no longer triggers a save. Raising Loaded twice and then sorting once should give a single replacement, and after Unloaded no column should trigger any.

@@ -5,6 +5,8 @@
  * bound collection is replaced from outside, its entries are matched to columns by the attached
  * ColumnInfoId and applied. The sortDirectionChanged flag stops that reapplication while the grid
  * is writing its own snapshot, which avoids a feedback loop.
+ * Columns that join or leave while the grid is loaded are followed as well, but joining or leaving
+ * does not rebuild the collection by itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,7 @@
 namespace ZenreVex.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -67,30 +70,25 @@
         /// drag-resize saves once rather than on every intermediate width update.
         /// </summary>
         private bool widthChanged;
+        /// <summary>
+        /// The columns that currently carry the sort direction and width handlers.
+        /// </summary>
+        private readonly List<DataGridColumn> trackedColumns = new List<DataGridColumn>();
+
+        private static readonly DependencyPropertyDescriptor SortDirectionDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.SortDirectionProperty, typeof(DataGridColumn));
+        private static readonly DependencyPropertyDescriptor WidthDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
 
         protected override void OnInitialized(EventArgs e)
         {
-            var sortDirectionChangedHandler = new EventHandler(SortDirectionChanged);
-            var widthPropertyChangedHandler = new EventHandler(WidthChanged);
-            var sortDirectionPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.SortDirectionProperty, typeof(DataGridColumn));
-            var widthPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(DataGridColumn.WidthProperty, typeof(DataGridColumn));
-
-            // Only columns present when the grid loads get handlers, and the same columns are
-            // detached on Unloaded so the descriptors do not keep them alive.
-            this.Loaded += (sender, x) =>
+            // Columns carry handlers only while the grid is loaded, and all of them are detached
+            // on Unloaded so the descriptors do not keep them alive.
+            this.Loaded += (sender, x) => TrackColumns(this.Columns);
+            this.Unloaded += (sender, x) => TrackColumns(Enumerable.Empty<DataGridColumn>());
+            this.Columns.CollectionChanged += (sender, x) =>
             {
-                foreach (var column in Columns)
+                if (this.IsLoaded)
                 {
-                    sortDirectionPropertyDescriptor.AddValueChanged(column, sortDirectionChangedHandler);
-                    widthPropertyDescriptor.AddValueChanged(column, widthPropertyChangedHandler);
-                }
-            };
-            this.Unloaded += (sender, x) =>
-            {
-                foreach (var column in Columns)
-                {
-                    sortDirectionPropertyDescriptor.RemoveValueChanged(column, sortDirectionChangedHandler);
-                    widthPropertyDescriptor.RemoveValueChanged(column, widthPropertyChangedHandler);
+                    TrackColumns(this.Columns);
                 }
             };
 
@@ -160,6 +158,25 @@
             SaveColumnInfo();
         }
 
+        private void TrackColumns(IEnumerable<DataGridColumn> columns)
+        {
+            // Compared with the tracked list because clearing a collection does not report which
+            // columns were removed.
+            foreach (var column in trackedColumns.Except(columns).ToList())
+            {
+                SortDirectionDescriptor.RemoveValueChanged(column, SortDirectionChanged);
+                WidthDescriptor.RemoveValueChanged(column, WidthChanged);
+                trackedColumns.Remove(column);
+            }
+
+            foreach (var column in columns.Except(trackedColumns).ToList())
+            {
+                SortDirectionDescriptor.AddValueChanged(column, SortDirectionChanged);
+                WidthDescriptor.AddValueChanged(column, WidthChanged);
+                trackedColumns.Add(column);
+            }
+        }
+
         private void WidthChanged(object sender, EventArgs e)
         {
             widthChanged = true;
